Column edits on the switchboard table are not handled reliably. When the year rows have just been built for a customer, a single edit triggers the document adjustment twice. If a refresh or an adjustment fails partway, later edits are silently ignored. A refresh that runs while an edit is being handled also ends the muting too early.

Each column edit should be handled exactly once, and only after the table's events have been created. A failure must not disable later edits, and a nested refresh must leave muting as it found it. Error reporting stays as it is.

Two mechanisms mute column handling here, and they interfere with each other. Initialize and Update both detach DataTable_ColumnChanged and raise _computing, then lower the flag and attach the handler again. DataTable_ColumnChanged returns at once when _computing is true, so the flag alone already does the muting. The detaching adds nothing, and the reattaching is where the first fault comes from.

The customer calls Initialize first, then AttahcEvents, then CreateEvents. When Initialize finds fewer rows than Customer.YearCount, it removes a handler that is not attached yet, which does nothing, and finishes by attaching one. CreateEvents then attaches the same handler again. .NET events keep duplicates, so from then on every column change calls DataTable_ColumnChanged twice. The flag does not stop this, because the first call has lowered it again before the second one starts. A table that already has enough rows skips that block and ends up with one handler, so the behaviour depends on whether the rows were just built.

Take a new customer and set SwUse to true on the 2006 row. Under the present lines the handler count is one after Initialize and two after CreateEvents, so AdjustDocuments("SwUse") runs twice for that one assignment. Under the new lines the count is zero after Initialize and one after CreateEvents, so it runs once. Whether the second run does visible harm depends on AdjustDocuments, which still has to be checked, but it is at best wasted work and at worst a document step applied twice.

The second fault is failure. In Update, the catch block shows the exception and returns with _computing still true and one handler detached. Suppose the table has one handler and a row throws inside Initialize or Clear: the present lines leave zero handlers and a raised flag, so the next cell edit never reaches AdjustDocuments. Only a later Update that completes brings handling back. Under the new lines the handler count stays at one and the flag returns to false, so the next edit is handled normally. DataTable_ColumnChanged has the same gap: if AdjustDocuments throws, the flag stays true and every later edit returns at the first check.

The third fault is nesting. The form calls Update directly, and changes made by AdjustDocuments can probably reach it as well. If Update runs while an edit is being handled, it sets _computing to false at its end, although the outer handler is still working. The remaining writes of AdjustDocuments would then re-enter the handler. Update should therefore put back the value it found, not a plain false. Called on its own it finds false and restores false; called inside a column edit it finds true and leaves it true. I do the same in Initialize so that both bulk writers follow one rule.

My choice is to let CreateEvents be the only place that attaches the handler and to let the flag do all the muting. The alternative is to keep the detach and attach pairs and remember whether the handler was attached, but that means a second piece of state guarding what the flag already guards. Having CreateEvents detach before it attaches would hide the duplicate from Initialize, yet it would still let Initialize and Update switch handling on before CreateEvents is called, which contradicts the comment on that method. Removing the pairs deals with the cause.

In Initialize the loop goes inside a try with a finally that restores the flag, and the exception still propagates to the caller. Rows.Clear moves ahead of raising the flag. That is safe because clearing rows raises no ColumnChanged event, and it means nothing that can throw sits between raising the flag and the try. The order of years, from YEAR_MAX down to YEAR_MIN, stays the same.

In Update I keep the single try and catch, and restore the flag at the top of the catch block, before ErrorHandlingScreen.Show. A finally on that same try would only run once Show returned, so the flag would still be raised while the error is on screen. The exception is still shown and not rethrown. In DataTable_ColumnChanged a finally is enough, and a plain false is correct there because the early return guarantees the flag was false on entry.

One consequence deserves a mention: code that builds the rows but never calls CreateEvents gets column handling today by accident and will not afterwards. The customer makes both calls, so I expect no effect there. Calling CreateEvents twice would still double the handlers, as it does now, and I leave that alone.

A test should pin down that one column change after a fresh Initialize and CreateEvents adjusts documents once, and that none happens before CreateEvents. It should also check that an edit is still handled after an Update or an adjustment that throws, and that an Update run during an adjustment does not let the rest of that adjustment re-enter the handler.

@@ -158,6 +158,8 @@
         /// </summary>
         public void CreateEvents()
         {
+            // Nothing else attaches these handlers; Initialize and Update mute column handling
+            // through _computing alone, so each column edit is handled once.
             _tbl.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
             _tbl.RowChanged += new DataRowChangeEventHandler(DataTable_RowChanged);
         }
@@ -167,25 +169,28 @@
             // enough rows keeps its values untouched.
             if (this.DataTable.Rows.Count < Customer.YearCount)
             {
-                // Detaching the handler and raising _computing stop the Clear calls on each new
-                // row from running AdjustDocuments once per column written.
-                _tbl.ColumnChanged -= new DataColumnChangeEventHandler(DataTable_ColumnChanged);
-                _computing = true;
                 // Every existing row is dropped before refilling, so a partly filled table loses
                 // what it held.
                 this.DataTable.Rows.Clear();
-                // Rows are added newest first: row 0 holds YEAR_MAX and row n holds YEAR_MAX - n.
-                for (int year = (int)Customer.YEAR_MAX; year >= Customer.YEAR_MIN; --year)
-                {
-                    DataRow row = this.AddNewRow();
-                    SwitchboardRow swRow = new SwitchboardRow(this, row);
-                    swRow.Year = year;
-                    swRow.Clear();
-                }
-                _computing = false;
-                // The handler is reattached and the flag lowered only after all years exist, so
-                // later user edits are handled again.
-                _tbl.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
+                // Raising _computing stops the Clear calls on each new row from running
+                // AdjustDocuments once per column written.
+                bool wasComputing = _computing;
+                _computing = true;
+                try
+                {
+                    // Rows are added newest first: row 0 holds YEAR_MAX and row n holds YEAR_MAX - n.
+                    for (int year = (int)Customer.YEAR_MAX; year >= Customer.YEAR_MIN; --year)
+                    {
+                        DataRow row = this.AddNewRow();
+                        SwitchboardRow swRow = new SwitchboardRow(this, row);
+                        swRow.Year = year;
+                        swRow.Clear();
+                    }
+                }
+                finally
+                {
+                    _computing = wasComputing;
+                }
             }
         }
         public void Compute()
@@ -193,7 +198,8 @@
         }
         /// <summary>
         /// Reentrancy guard shared by Initialize, Update and DataTable_ColumnChanged; while it is
-        /// true, column changes are ignored.
+        /// true, column changes are ignored. Initialize and Update put back the value they found,
+        /// so a call made while a column edit is being handled does not end the muting early.
         /// </summary>
         private bool _computing = false;
         private DataView _view = new DataView();
@@ -220,9 +226,9 @@
         /// </summary>
         public void Update()
         {
+            bool wasComputing = _computing;
             try
             {
-                _tbl.ColumnChanged -= new DataColumnChangeEventHandler(DataTable_ColumnChanged);
                 _computing = true;
                 SwitchboardRow row;
                 foreach (DataRow drow in this.DataTable.Rows)
@@ -232,11 +238,13 @@
                         row.Initialize();
                     else row.Clear();
                 }
-                _computing = false;
-                _tbl.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
+                _computing = wasComputing;
             }
             catch (Exception ex)
             {
+                // The flag goes back before the error is shown, so a failed pass does not leave
+                // later column edits ignored.
+                _computing = wasComputing;
                 // Errors are shown on screen instead of rethrown, so callers of Update never
                 // receive the exception.
                 ErrorHandlingScreen.Show(null, ex);
@@ -333,11 +341,18 @@
             // AdjustDocuments itself, because the flag is raised before the call.
             if (_computing) return;
             _computing = true;
-            SwitchboardRow row = new SwitchboardRow(this, e.Row);
-            // AdjustDocuments receives only the changed column's name, and the row wrapper is
-            // built around the row that raised the event.
-            row.AdjustDocuments(e.Column.ColumnName);
-            _computing = false;
+            try
+            {
+                SwitchboardRow row = new SwitchboardRow(this, e.Row);
+                // AdjustDocuments receives only the changed column's name, and the row wrapper is
+                // built around the row that raised the event.
+                row.AdjustDocuments(e.Column.ColumnName);
+            }
+            finally
+            {
+                // Lowered even when AdjustDocuments throws, so the next edit is still handled.
+                _computing = false;
+            }
         }
         /// <summary>
         /// Added rows do nothing here; only changed rows mark the switchboard dirty or create
